Setting up endpoint description checks means assigning ten separate switches, all of which start out off. Anyone who wants every check has to list all ten and revisit that list whenever a switch is introduced. Anyone who wants to add a few checks to an existing set has to copy the switches across one by one, taking care not to turn off what is already on. Callers should be able to ask for the complete set directly, and to merge two sets so that a check requested by either is requested in the outcome. Existing behaviour and defaults must stay unchanged.

The class is in effect a set of flags spelled out as ten boolean properties. The comment at its head says that every switch defaults to false, so a default instance maps to EndpointDescriptionChecks.None and requests no checks. That is a sensible starting point, but it is the only one on offer. From there a caller moves one property at a time, whatever it is aiming for.

Two things a caller would naturally want are awkward as a result. The first is the full set, which today takes ten assignments in the caller's own code. The second is adding the checks of one instance to another. Plain assignment from the second instance is wrong there, because a false in the source would clear a true in the target, so each switch needs an or written by hand.

The cause is that the knowledge of which switches exist is needed outside the class for both jobs. The head comment already warns that a new switch must appear in every member that handles the whole list, or those members will disagree. A caller who enumerates the switches is one more such place, except that nobody maintaining this class knows about it. An eleventh switch would silently stay off in code that means to ask for everything.

So I want both operations to live here, beside the other members that walk the full list. An EnableAll method sets every switch to true, and a static All property returns an instance on which it has been called. An Enable method takes another instance and ors each of its switches into the current one. A | operator builds on that and returns a combined instance without touching its operands.

I prefer this to exposing the flag value itself. The toolkit property that builds the flags is internal, and making the toolkit enumeration part of the public surface would tie callers to it. It would also leave them converting in the other direction, which the class does not offer through that property. Boolean switches remain the public model, and the new members only operate on them in bulk.

The operator earns its place next to Enable because of how these objects are held. The client session parameters carry one in a settable EndpointDescriptionChecks property, and they include it in their own equality and hash code. Mutating a held instance in place affects everyone who shares it. With the operator, a caller can write |= on that property and have a fresh object assigned, which leaves the earlier one as it was. Enable stays for code that owns the instance and wants to change it directly.

Take a left instance with only CheckEndpointUrl on and a right instance with only UseStrictUrlMatch on. Under the present lines there is no way to join them short of setting properties by hand, and left | right does not compile. With the operator, the copy of left has CheckEndpointUrl true, Enable computes false | true for UseStrictUrlMatch, and the remaining eight stay false. That is exactly the example already described in the mapping comment, whose result is EndpointUrl | StrictUrlMatch. Both operands keep the single switch they had.

The full set is the other example. A new instance starts with ten false values, and EnableAll turns all of them true, so every flag tested in the mapping is set. That comment already speaks of the case with all ten true, and it is worth saying there that EnableAll is how an instance gets into that state. A caller who wants everything except strict URL matching takes All and sets UseStrictUrlMatch to false, which is one assignment instead of nine.

UseStrictUrlMatch deserves a moment, because it reads more like a mode than a check. I still include it in All. The class treats it as a switch like the others and maps it to its own flag, and a full set that quietly skipped one member would be harder to explain. The documentation of All says outright that strict URL matching is in effect, so nobody has to discover it.

All has to return a new instance on each read. The properties are settable, so a shared object would let one caller's adjustment leak into everybody else's full set. The cost is one small allocation. It also means that the pattern of taking the full set and switching one thing off is safe by construction, which is the pattern I expect to be the most common.

Null arguments follow the class's usual contract. Enable states the non-null requirement through ContractUtils.RequiresNotNull and, should that check not throw, simply returns, so a null contributes nothing. The operator states the requirement for both operands before copying the left one. Passing an instance to its own Enable is harmless, since or-ing a value with itself leaves it as it is, and merging in an instance with every switch off changes nothing.

Reset is virtual, so a derived class can extend what it covers, and I make Enable and EnableAll virtual for the same reason. The operator and All are static and always produce the base type, so switches added by a derived class do not survive a merge through |. That is a limit I accept, because a static operator cannot know how to copy an arbitrary subclass, and Enable on the derived instance remains available. EnableAll sits right after Reset so that the two lists are maintained side by side.

The head comment has to move along with this. It says that the operators go through Equals, which stops being true once | exists, so it should speak of the equality operators. It also lists the members a new switch must appear in, and both EnableAll and Enable belong on that list. The operator itself needs no separate care, since it relies on the copy constructor and on Enable. Nothing is stored differently either, because no instance property or field is introduced, and All is static.

A test should pin each switch separately, because a slip in one of the ten lines is the likely mistake. For every property, an instance with only that switch on, merged into an empty one, should yield that switch and no other, and merging in the opposite direction should keep it on. Beyond that, all ten properties of All should be true, two reads of All should give distinct objects, and both operands of | should be unchanged afterwards. A default instance should still have everything off.

@@ -3,9 +3,10 @@
  * description. The internal ToolkitEndpointDescriptionChecks property turns them into the
  * toolkit's EndpointDescriptionChecks flag set. Every switch defaults to false, so a default
  * instance maps to EndpointDescriptionChecks.None and requests no checks. Reset and the copy
- * constructor set or copy every switch, MembersEqual and GetHashCode read every switch, and the
- * operators go through Equals. A new switch must appear in all of these and in the flag mapping,
- * or copies, comparisons, hashing and toolkit flags will disagree.
+ * constructor set or copy every switch, EnableAll turns every switch on, Enable (and through it
+ * the | operator) merges every switch of another instance, MembersEqual and GetHashCode read every
+ * switch, and the equality operators go through Equals. A new switch must appear in all of these
+ * and in the flag mapping, or copies, merges, comparisons, hashing and toolkit flags will disagree.
  */
 using System;
 using System.ComponentModel;
@@ -158,6 +159,29 @@
         }
         #endregion
 
+        #region All
+
+        /// <summary>
+        /// Settings with every check requested, including strict URL matching.
+        /// </summary>
+        /// <remarks>
+        /// <para>Any switch introduced to this class later will be turned on here as well.</para>
+        /// </remarks>
+        [NotNull]
+        public static UAEndpointDescriptionChecks All
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<UAEndpointDescriptionChecks>();
+                // Returns a new instance on every read, so callers may turn individual switches
+                // off without affecting All for anyone else.
+                var result = new UAEndpointDescriptionChecks();
+                result.EnableAll();
+                return result;
+            }
+        }
+        #endregion
+
         #region Equality operators
 
         /// <summary>
@@ -180,6 +204,28 @@
         }
         #endregion
 
+        #region Combining operators
+
+        /// <summary>
+        /// Combines two sets of checks. The result requests every check that is requested by either operand.
+        /// </summary>
+        /// <param name="left">The first set of checks.</param>
+        /// <param name="right">The second set of checks.</param>
+        /// <returns>A new instance with the combined checks. The operands are not modified.</returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
+        public static UAEndpointDescriptionChecks operator |([NotNull] UAEndpointDescriptionChecks left, [NotNull] UAEndpointDescriptionChecks right)
+        {
+            ContractUtils.RequiresNotNull(left, "left");
+            ContractUtils.RequiresNotNull(right, "right");
+            // Works on a copy of the left operand, so instances shared with other code stay as
+            // they are. The result is always of this type, even for operands of a derived type.
+            var result = new UAEndpointDescriptionChecks(left);
+            result.Enable(right);
+            return result;
+        }
+        #endregion
+
         #region Public properties
         #region UA-related
 
@@ -256,6 +302,33 @@
         #endregion
 
         #region Object methods and general
+
+        #region Enable
+        /// <summary>
+        /// Turns on every check that is requested by the specified instance. Checks that are already on stay on.
+        /// </summary>
+        /// <param name="endpointDescriptionChecks">The checks to be added to this instance.</param>
+        public virtual void Enable([NotNull] UAEndpointDescriptionChecks endpointDescriptionChecks)
+        {
+            // If the non-null contract check does not throw for a null argument, there is nothing
+            // to add.
+            ContractUtils.RequiresNotNull(endpointDescriptionChecks, "endpointDescriptionChecks");
+            if (endpointDescriptionChecks == null)
+                return;
+            // Each switch is ORed rather than assigned, so a false in the argument never turns a
+            // switch off here.
+            CheckEndpointUrl |= endpointDescriptionChecks.CheckEndpointUrl;
+            CheckServerApplication |= endpointDescriptionChecks.CheckServerApplication;
+            CheckServerCertificate |= endpointDescriptionChecks.CheckServerCertificate;
+            CheckSecurityMode |= endpointDescriptionChecks.CheckSecurityMode;
+            CheckSecurityPolicyUri |= endpointDescriptionChecks.CheckSecurityPolicyUri;
+            CheckUserIdentityTokens |= endpointDescriptionChecks.CheckUserIdentityTokens;
+            CheckTransportProfileUri |= endpointDescriptionChecks.CheckTransportProfileUri;
+            RequireHostMatchCertificate |= endpointDescriptionChecks.RequireHostMatchCertificate;
+            RequireValidDiscoveryUrls |= endpointDescriptionChecks.RequireValidDiscoveryUrls;
+            UseStrictUrlMatch |= endpointDescriptionChecks.UseStrictUrlMatch;
+        }
+        #endregion
 
         #region Equals
         /// <summary>
@@ -327,6 +400,27 @@
         }
         #endregion
 
+        #region EnableAll
+        /// <summary>
+        /// Turns on every check, including strict URL matching.
+        /// </summary>
+        public virtual void EnableAll()
+        {
+            // Covers the same ten switches as Reset, in the same order; the All property relies on
+            // none being left out.
+            CheckEndpointUrl = true;
+            CheckSecurityMode = true;
+            CheckSecurityPolicyUri = true;
+            CheckServerApplication = true;
+            CheckServerCertificate = true;
+            CheckTransportProfileUri = true;
+            CheckUserIdentityTokens = true;
+            RequireHostMatchCertificate = true;
+            RequireValidDiscoveryUrls = true;
+            UseStrictUrlMatch = true;
+        }
+        #endregion
+
         #region ToString
 
         /// <summary>
@@ -389,7 +483,8 @@
                     result |= EndpointDescriptionChecks.StrictUrlMatch;
 
                 // For example, with only CheckEndpointUrl and UseStrictUrlMatch true the result is
-                // EndpointUrl | StrictUrlMatch; with all ten true, every flag tested above is set.
+                // EndpointUrl | StrictUrlMatch; with all ten true, as after EnableAll, every flag
+                // tested above is set.
                 return result;
             }
         }
